The daily summary page ends with a single net cash figure, and nothing on the page says which amounts went into it. Incoming and outgoing cash totals are worked out and then lost in the subtraction, so someone checking the till has to guess which of the displayed totals count. From the page's toolbar, the user should be able to open a breakdown showing each counted amount, whether it adds or subtracts, both totals and the net. It must always agree with the displayed net, and say so plainly when there is nothing to show. Existing labels stay as they are.

The page finishes its work by writing one string into lblCashSummary: the caption "Kasa Özeti : " followed by totalCash minus totalCashOut. Both operands are local variables, so once the method returns, neither the incoming nor the outgoing total exists anywhere. A reader who wants to reconcile the net with a cash drawer has only the result of the subtraction.

The other labels do not close that gap, because not everything on the page is cash. The comment above the totalCash assignment says that F and KK rows are not part of it, and the one above totalCashOut says the same of F2 and F3. Yet lblSalesInvoice, lblCreditCardTotal, lblPurchInvoice and lblReturnedInvoice are filled right beside the amounts that do count. The rule about what enters the net lives in code comments, where the person using the page never meets it.

There is a second reason to want this. The comment after the two zero initialisations says that with no income rows the labels keep their old text while totalCash stays 0. If the page appears once with income and later without it, the income labels can show earlier amounts that no longer take part in the net. Adding up the visible labels then gives a wrong answer, so the breakdown has to come from the values used in the calculation and never from label text.

I want to collect the breakdown as the totals are computed. Right after totalCash is assigned, its four operands are recorded with a plus mark; right after totalCashOut is assigned, its three operands are recorded with a minus mark. Keeping the record next to each sum means that whoever changes the formula sees the matching entries immediately. The two totals and the net follow at the end, where lblCashSummary is written.

The alternative is to recompute everything from _dailyList when the user asks. That would repeat the grouping and the per-code sums in a second place, and the two could drift apart. It could also disagree with the screen for another reason: the list is held by reference, and the comment on the field warns that the caller's edits show up only the next time the page appears. A fresh calculation could therefore describe rows that the displayed net has not yet taken in. Recorded text belongs to the same pass as the label.

For showing it, a toolbar item that opens an alert fits best. New labels would need a layout change and would crowd a page already full of numbers, while ToolbarItem and DisplayAlert come with the forms library the page already uses. The item is created once in the constructor, after InitializeComponent; creating it in OnAppearing would add another button on each visit. The constructor's signature stays the same, so the tab page that adds this page to its Children with _dailyList needs no change. I expect the item to surface in the navigation bar while this tab is selected, but that probably deserves a look on each platform.

Take the incoming amounts from the existing comments, cash collection 200, prepayment 0, invoice collection 100 and web 50, against outgoing services 100, cash payment 100 and advance 50. Today the user sees a net of 100.00 in a culture with a decimal point, and nothing that identifies 350 or 250. With the breakdown, the label still reads 100.00, and the alert lists the four plus amounts, the three minus amounts, a total in of 350.00, a total out of 250.00 and the same net of 100.00. The zero prepayment is listed too, because a missing entry would leave the reader wondering whether it was counted.

Now take a list holding only those outgoing rows. The net is 0 minus 250, so the label shows -250.00. The income part records nothing, and the alert shows the three minus amounts, a total in of 0.00, a total out of 250.00 and -250.00. That explains the figure even if income labels still carry text from an earlier appearance.

The recorded entries must be cleared at the start of each calculation, otherwise a second appearance would append a second set. The clearing belongs beside the zero initialisation of the totals, and not at the start of every OnAppearing: lblCashSummary is written only for a non-empty list, so when the list turns empty the old net stays on screen and its old breakdown should stay with it. If no calculation has ever run, there are no entries, and the alert says that there is no cash movement to show instead of opening blank.

Tests should pin down that the recorded total in minus total out equals the displayed net, that income-only and outgoing-only lists both give complete totals, and that two appearances in a row leave one set of entries. They should also check that emptying the list between appearances leaves both the net and its breakdown in place, and that only one toolbar item exists after repeated visits. Amounts go through the same N2 formatting as the labels, so expected strings need a fixed culture.

@@ -2,8 +2,9 @@
  * Shows a page that totals a list of summary rows into labels each time it appears. Rows are split
  * by IOCODE, with 1 and 2 as the two groups, then summed per PROCESS code into fixed labels
  * formatted with N2 in the current culture. The net of the two cash totals goes into a final
- * summary label.
+ * summary label, and a toolbar button opens a breakdown of the amounts that make up that net.
  */
+using System;
 using PriroVik.EntityMain.Report.DailySummary;
 using PriroVik.CustomControls;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
         /// time the page appears.
         /// </summary>
         private List<eDailySummary> _dailyList;
+        /// <summary>
+        /// Text lines that explain the net cash figure. They are collected in the same pass that
+        /// writes the labels, so they always belong to the net currently on the page.
+        /// </summary>
+        private readonly List<string> _cashDetail = new List<string>();
         public DailySummary(List<eDailySummary> summary)
         {
             _dailyList = summary;
             InitializeComponent();
             Title = "Özet";
+
+            // Added here and not in OnAppearing, which would add one more button on each visit.
+            var cashDetailItem = new ToolbarItem { Text = "Kasa Detayı" };
+            cashDetailItem.Clicked += OnCashDetailClicked;
+            ToolbarItems.Add(cashDetailItem);
         }
         protected override void OnAppearing()
         {
@@ -43,6 +54,10 @@
                 // Rows whose IOCODE is neither 1 nor 2 are left out of every total.
                 var IncomeList = list.Where(f => f.IOCODE == 1).ToList();
                 var CashoutList = list.Where(f => f.IOCODE == 2).ToList();
+
+                // Cleared only when the net is about to be rewritten, so that for an empty list the
+                // old net keeps its old breakdown.
+                _cashDetail.Clear();
 
                 double totalCash = 0;
                 double totalCashOut = 0;
@@ -71,6 +86,13 @@
                     // F and KK rows are not part of this cash total; for example, N 200, O 0, FTR
                     // 100 and WEB 50 give 350.
                     totalCash = totalCashCollection + totalContractPrepayment + totalInvoiceCollection + totalWeb;
+
+                    // One breakdown line for each amount in the sum above.
+                    AddCashLine("(+) Nakit Tahsilat", totalCashCollection);
+                    AddCashLine("(+) Sözleşme Ön Ödemesi", totalContractPrepayment);
+                    AddCashLine("(+) Fatura Tahsilatı", totalInvoiceCollection);
+                    AddCashLine("(+) Web Tahsilatı", totalWeb);
+
                     lblSalesInvoice.Text = totalSalesInvoice.ToString("N2");
                     lblCreditCardTotal.Text = totalCreditCard.ToString("N2");
                     lblCashCollection.Text = totalCashCollection.ToString("N2");
@@ -92,6 +114,12 @@
                     double totalPurchDifferent = totalPurchInvoice + totalReturnedInvoice - totalCashPayment;
                     // F2 and F3 rows are not counted as cash out.
                     totalCashOut = totalPurchServ + totalCashPayment + totalAdvancePayment;
+
+                    // One breakdown line for each amount in the sum above.
+                    AddCashLine("(-) Hizmet Alımı", totalPurchServ);
+                    AddCashLine("(-) Nakit Ödeme", totalCashPayment);
+                    AddCashLine("(-) Avans Ödemesi", totalAdvancePayment);
+
                     lblPurchServices.Text = totalPurchServ.ToString("N2");
                     lblPurchInvoice.Text = totalPurchInvoice.ToString("N2");
                     lblReturnedInvoice.Text = totalReturnedInvoice.ToString("N2");
@@ -105,7 +133,26 @@
                 // matched; for example, 350 - 250 gives 100.00.
                 lblCashSummary.Text = "Kasa Özeti : " + (totalCash - totalCashOut).ToString("N2");
 
+                // Both totals are listed even when one group has no rows and its total is 0.
+                AddCashLine("Toplam Giriş", totalCash);
+                AddCashLine("Toplam Çıkış", totalCashOut);
+                AddCashLine("Kasa Özeti", totalCash - totalCashOut);
             }
+        }
+
+        private void AddCashLine(string caption, double amount)
+        {
+            _cashDetail.Add(caption + " : " + amount.ToString("N2"));
+        }
+
+        private async void OnCashDetailClicked(object sender, EventArgs e)
+        {
+            // There are no lines when the page has only ever appeared with a null or empty list.
+            string message = _cashDetail.Count > 0
+                ? string.Join(Environment.NewLine, _cashDetail)
+                : "Gösterilecek kasa hareketi yok.";
+
+            await DisplayAlert("Kasa Detayı", message, "Tamam");
         }
     }
 }
